The script code window, the shared text window helper and the update check all build their controls one property at a time: the object is created, then a run of separate statements sets each property. In the script window the button panel is even declared long before its buttons exist and filled at the end. The text window helper also copies its out parameter into a second local just so the Shown handler can use it. The setup should read as one declaration per object, with nothing about the windows, their look or their behaviour changing.

Today `ScrCodeToolStripMenuItem_Click` creates the error `ListBox` and then sets `Dock` and `Height` on it in two more statements. It creates a `FlowLayoutPanel` called `buttons` and sets `Dock` and `AutoSize` the same way, then builds the two buttons with one `Text` assignment each. Only after the save handler is written are the buttons put into the panel with two `buttons.Controls.Add` calls. So the panel's setup is split across the method, and a reader has to gather it from both ends to see what the panel holds.

`TextWindow` shows the same pattern more heavily. It makes a `Form` and assigns `Text` and `Size`, then writes straight into the out parameter `box` and sets seven properties on it line by line. It then declares `TextBox shown = box;` only because an out parameter cannot be captured by the lambda passed to `window.Shown`. That extra local looks odd, and it is the main thing a maintainer stops at. `CheckUpdateStripMenuItem_Click` builds `updateThread` and then sets `IsBackground` as a separate statement.

The idiom that fits all of these is the object initializer, plus a collection initializer for the panel's controls. Writing `Controls = { compile, save }` inside the `FlowLayoutPanel` initializer calls `Controls.Add` for each element, in that order, after `Dock` and `AutoSize` are set. That is the same sequence as now. To do this the panel is declared where the two `Add` calls stand today, after `compile` and `save` exist. The save handler never refers to `buttons`, so moving the declaration below it breaks nothing. `window.Controls.Add(errors)` and `window.Controls.Add(buttons)` stay where they are and in the same order, so docking and z-order do not change.

In `TextWindow` I build the text box into an ordinary local, `textBox`, with all its properties in one initializer. The `Shown` handler captures that local, the control is added to the window, and the out parameter is assigned once at the end. The `shown` copy disappears because there is nothing left to work around. I could instead have changed the helper to return the box or a pair. But the callers in `ShowHelp` and the script window both use the `out TextBox` form, and the task is only about how the objects are written, so the signature stays.

I keep the property order inside each initializer exactly as the statements run today. Member assignments in an initializer run in textual order. So `Multiline` is still set before `Text`, and `Font` and `Dock` come where they did, which matters for a text box that reflows when it turns multiline. Name lookup on the right-hand side is unchanged too. `ScrollBars.Both` and `new Font(FontFamily.GenericMonospace, 9)` resolve in the same method context as before, and in `Text = text` the left side is the member and the right side is the parameter. The fully qualified `System.Windows.Forms.Button` stays, because the plain name is probably ambiguous with a type in one of the imported libraries.

For the thread, `new Thread(() => CheckForUpdate(address)) { IsBackground = true }` sets the flag before `Start` is called, just as the separate statement does now. The `Reset` calls and the `IsAlive` guard above it stay as they are.

Take `TextWindow("Help", "abc", out t)` as an example. Today it yields a form titled "Help", 800 by 600, holding a docked, monospaced, read-write text box with the text "abc", and the caret at position 0 once the window is shown. After the change it yields the same form and the same box, and `t` refers to the very control inside the window. For the script window, the error list is still docked at the bottom with height 80, and the button panel is still at the top with "Compile" followed by "Save".

Nothing outside this file should notice. A test would confirm three things: that the box handed out by `TextWindow` is the control the form contains, that its `Text` setting and the `ReadOnly` setting set later by `ShowHelp` take effect, and that the script window's panel holds exactly the two buttons in order. The update thread should still be a background thread, so it does not keep the process alive on exit.

@@ -30,17 +30,14 @@
                 return;
             TextBox code;
             Form window = TextWindow("Script Code - " + xd.DeviceName + xd.DeviceModeDisplay, xd.ScriptSource, out code);
-            ListBox errors = new ListBox();
-            errors.Dock = DockStyle.Bottom;
-            errors.Height = 80;
-            FlowLayoutPanel buttons = new FlowLayoutPanel();
-            buttons.Dock = DockStyle.Top;
-            buttons.AutoSize = true;
-            System.Windows.Forms.Button compile = new System.Windows.Forms.Button();
-            compile.Text = "Compile";
+            ListBox errors = new ListBox
+            {
+                Dock = DockStyle.Bottom,
+                Height = 80
+            };
+            System.Windows.Forms.Button compile = new System.Windows.Forms.Button { Text = "Compile" };
             compile.Click += (s, a) => CompileScriptCode(code, errors);
-            System.Windows.Forms.Button save = new System.Windows.Forms.Button();
-            save.Text = "Save";
+            System.Windows.Forms.Button save = new System.Windows.Forms.Button { Text = "Save" };
             save.Click += (s, a) =>
             {
                 if (!CompileScriptCode(code, errors))
@@ -52,8 +49,12 @@
                 comboBoxDevice_SelectedIndexChanged(this, EventArgs.Empty);
                 window.Close();
             };
-            buttons.Controls.Add(compile);
-            buttons.Controls.Add(save);
+            FlowLayoutPanel buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Controls = { compile, save }
+            };
             window.Controls.Add(errors);
             window.Controls.Add(buttons);
             window.ShowDialog(this);
@@ -82,20 +83,24 @@
         /// </summary>
         private static Form TextWindow(string title, string text, out TextBox box)
         {
-            Form window = new Form();
-            window.Text = title;
-            window.Size = new Size(800, 600);
-            box = new TextBox();
-            box.Multiline = true;
-            box.WordWrap = false;
-            box.AcceptsTab = true;
-            box.ScrollBars = ScrollBars.Both;
-            box.Font = new Font(FontFamily.GenericMonospace, 9);
-            box.Dock = DockStyle.Fill;
-            box.Text = text;
-            TextBox shown = box;
-            window.Shown += (s, a) => shown.Select(0, 0);
-            window.Controls.Add(box);
+            Form window = new Form
+            {
+                Text = title,
+                Size = new Size(800, 600)
+            };
+            TextBox textBox = new TextBox
+            {
+                Multiline = true,
+                WordWrap = false,
+                AcceptsTab = true,
+                ScrollBars = ScrollBars.Both,
+                Font = new Font(FontFamily.GenericMonospace, 9),
+                Dock = DockStyle.Fill,
+                Text = text
+            };
+            window.Shown += (s, a) => textBox.Select(0, 0);
+            window.Controls.Add(textBox);
+            box = textBox;
             return window;
         }
 
@@ -169,8 +174,7 @@
             string address = ConfigurationManager.AppSettings["UpdateAddress"];
             updateStopThread.Reset();
             updateThreadStopped.Reset();
-            updateThread = new Thread(() => CheckForUpdate(address));
-            updateThread.IsBackground = true;
+            updateThread = new Thread(() => CheckForUpdate(address)) { IsBackground = true };
             updateThread.Start();
         }
 
